The import manager can read a local zip backup only through the open-file dialog, and only while the channel is set to the local file system. Someone who already has the backup in view in Explorer has to browse to it a second time. Let the user drop a single zip backup onto the import window and have it load exactly as if it had been picked in the dialog, with the same ready message and the same error message. Anything else dragged over the window should be visibly refused, and the existing button should behave as before.

ImportFromLocalFileSystem does two jobs today. It shows an OpenFileDialog with a zip filter, and inside the OK branch it unpacks the chosen file to an XML beside it and loads that. The path exists only as dlg.FileName, so nothing but the dialog can start a load. The only way in that I see is the LocalFileSystem case of the button's switch, and the constructor does nothing beyond InitializeComponent. A file dragged from Explorer therefore has nowhere to go.

The loading half is what I want to reuse, so the method should receive the path instead of asking for it. I move the dialog into SelectBackupFile, which returns the chosen path or null on cancel, and ImportFromLocalFileSystem takes zipFileName and does nothing when it is null. The existing if block then keeps its shape, with a null test in place of the dialog test, and the unpacking, the temporary name and the catch block stay common to both routes. Copying the load into a drop handler would be shorter to write, but it would give two places to keep in step on the temporary file and the error text. The button passes SelectBackupFile() as the argument, so cancelling still yields false and no ready message.

For the drop itself I set AllowDrop and attach DragEnter and DragDrop in the constructor. That keeps the wiring beside the handlers, and the constructor still takes no arguments, which matters because DBControlsWorker creates the form with new FormImportManager() in a using statement. Both handlers ask the same helper, GetDroppedBackupFile, so the cursor never promises something the drop then ignores. I do not tie the drop to the channel combo: a dropped file is local by nature, whatever channel is chosen for the button.

The helper accepts exactly one existing file whose extension is .zip in any letter case. Several files are refused because each load replaces importedData, so only the last would survive. File.Exists turns away a folder that happens to be called something.zip. There is also a question of timing: a drop that arrives while a message or another modal dialog is open over this window could swap the loaded export underneath it. CanFocus is false while the window is disabled by a modal dialog, so testing it in the helper covers that case.

The load should not run inside the DragDrop event. The drag source waits until that handler returns, so a message box shown there would freeze Explorer until the user dismisses it. I read the path during the event, while the data object is certainly valid, and hand the rest to BeginInvoke. Activate comes first, because focus is probably still with Explorer and the ready message should not open behind it.

Take C:\x\backup.zip. Today, dragging it over the form gives the no-drop cursor, as AllowDrop is not set here; the only route is the dialog, which then unpacks to C:\x\backup_<ticks>.xml. With the new code DragEnter sets the Copy effect, the drop passes C:\x\backup.zip as zipFileName, the XML gets the same kind of name beside the zip, and the ItemsReadyToImport message follows a successful load. If the zip is damaged, the ImportError text is formatted with C:\x\backup.zip, just as it would be after the dialog. For C:\x\notes.txt the helper returns null, the effect is None and nothing loads.

Two things remain to be checked. A child control that already accepts drops itself would receive the drag instead of the form, so the module browser and the imported list deserve a try by hand. Registering a drop target also requires a single-threaded apartment. The open-file dialog already needs that in the application, but any test that creates the window's handle has to run on such a thread too.

A test should pin down the filter first: one .zip and one .ZIP are accepted, while a .txt, two zips and a folder named like a zip are refused, with the form shown so that CanFocus is true. It should also confirm that a null zipFileName returns false and leaves the previously loaded export in place, since that is what a cancelled dialog now relies on.

@@ -44,6 +44,10 @@
         public FormImportManager()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragEnter += FormImportManager_DragEnter;
+            this.DragDrop += FormImportManager_DragDrop;
         }
 
         /// <summary>
@@ -139,7 +143,7 @@
             {
                 case "LocalFileSystem":
                     {
-                        openedSuccessfully = ImportFromLocalFileSystem();
+                        openedSuccessfully = ImportFromLocalFileSystem(SelectBackupFile());
                         break;
                     }
                 case "Ftp":
@@ -159,24 +163,68 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog is confirmed and the zip is both unpacked and read
-        /// without an exception.
-        /// </summary>
-        private bool ImportFromLocalFileSystem()
-        {
-            bool openedSuccessfully = false;
+        /// Returns the zip chosen in the dialog, or null when the dialog is cancelled.
+        /// </summary>
+        private string SelectBackupFile()
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "DrllBook backup (*.zip)|*.zip";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single zip, otherwise null. CanFocus is false
+        /// while a modal dialog is open over this form, and then nothing is accepted.
+        /// </summary>
+        private string GetDroppedBackupFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!this.CanFocus || files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return String.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void FormImportManager_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBackupFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The load is deferred because the drag source stays blocked until this handler returns,
+        /// and the load can show a message box.
+        /// </summary>
+        private void FormImportManager_DragDrop(object sender, DragEventArgs e)
+        {
+            string zipFileName = GetDroppedBackupFile(e.Data);
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                if (ImportFromLocalFileSystem(zipFileName))
+                {
+                    DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.ItemsReadyToImport.Text);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns true only when a zip is given and it is both unpacked and read without an
+        /// exception. A null name means that no file was chosen, and nothing is loaded.
+        /// </summary>
+        private bool ImportFromLocalFileSystem(string zipFileName)
+        {
+            bool openedSuccessfully = false;
+            if (zipFileName != null)
             {
                 // The zip is unpacked to an XML file beside it, for example C:\x\backup.zip
                 // becomes C:\x\backup_<ticks>.xml; the tick count keeps the name apart from
                 // existing files.
-                string outFileName = Path.Combine(Path.GetDirectoryName(dlg.FileName), String.Format("{0}_{1}.xml", Path.GetFileNameWithoutExtension(dlg.FileName), DateTime.Now.Ticks));
+                string outFileName = Path.Combine(Path.GetDirectoryName(zipFileName), String.Format("{0}_{1}.xml", Path.GetFileNameWithoutExtension(zipFileName), DateTime.Now.Ticks));
 
                 try
                 {
-                    AlbeLor.LogLogic.DBLogWorker.UnZipFile(dlg.FileName, outFileName, null);
+                    AlbeLor.LogLogic.DBLogWorker.UnZipFile(zipFileName, outFileName, null);
                     this.importedData = new DBModulesExport();
                     this.ImportedData.SupportBinary = false;
                     this.ImportedData.UseDepository = false;
@@ -187,7 +235,7 @@
                 catch (Exception ex)
                 {
                     AlbeLor.LogLogic.DBLogWorker.LogError("Při pokusu importovat soubor došlo k chybě!", ex);
-                    DBControlsWorker.ShowErrorMessage(String.Format(DBCurrent.Translator.Errors.ImportError.Text, dlg.FileName), ex);
+                    DBControlsWorker.ShowErrorMessage(String.Format(DBCurrent.Translator.Errors.ImportError.Text, zipFileName), ex);
                 }
                 finally
                 {
